When a simple buy or sell task finishes, the only outcome it reports is success or failure. Nothing says which trigger ended it. It could have been the base trigger, one of the profit levels (and which one), or the monitor. Nothing records the price that set it off either. Someone looking at a finished or failed task, or a wrapping task that forwards the settings, cannot tell why the trade happened. The task should expose, read-only, which trigger fired, which profit level it was, and the price that fired it. This information should be cleared whenever the task is reset.

Today DoAction checks one price tick against three kinds of trigger, in a fixed order. The base trigger comes first. Then come the profit levels, ordered by OriginalPrice from highest to lowest. The monitor comes last. The first trigger whose CheckTrans returns true calls FinishTrans with that trigger's TransAmount. ResultState then becomes TaskSuccess or TaskFail, and the method returns. These three outcomes differ a lot in meaning: a base entry, a profit take at a given level, or a monitor exit. Yet once the method returns, they all end in the same two values of ResultState. The trigger object is still there, but nothing marks it as the one that fired. The price is gone as well, because it only lived in the entity passed to DoAction.

This is the task's own job: deciding which of its triggers acts on a price. Reporting that decision fits the class that makes it. A subclass could only rebuild it by copying the whole evaluation order. A caller wrapping a SimpleBaseTask, such as the multi-price task, only reaches the task through the public Left*, Middle* and Right* properties and Reset, ReadXml and WriteXml. It has no way to get at it.

I want three read-only values: which kind of trigger fired, which profit level it was, and the price. For the kind I add a small enum nested in the class, with None, Base, Profit and Monitor. I nest it so it does not leak into the wider namespace, and because it only means something next to this class. None is the first member, so the default value of the property already means nothing has fired. A string or a bare int would invite mismatched values.

For the profit level I report a 1-based position in the stored list, and 0 when the fired trigger is not a profit level or nothing has fired. I chose this numbering because it matches the suffix of the Middle*N properties. Those address lstProfitTrans in stored order, with suffix 1 as index 0. A caller who set MiddleOriginalPrice2 can then read level 2 and know it is the same entry. DoAction walks sortedTrans, not the stored list, so the loop position is the wrong number. Instead I use lstProfitTrans.IndexOf(profit) + 1. The cached sorted list holds the same objects as the stored list, so the lookup finds the entry the Middle properties address. IndexOf goes through the default equality comparer. That is reference equality unless ProfitTrans overrides Equals, which it probably does not. If it did compare by value, two identical levels could report the lower position, which would still name an equivalent level.

The price is entity.CurrentPrice, the same value that was handed to CheckTrans. I record it as it was passed, rather than reading any field of the trigger, so it reflects the tick that actually fired.

Where the recording happens matters for the failure path. I record just before FinishTrans in each of the three branches, not after a successful result. If FinishTrans returns false, ResultState becomes TaskFail and the fired information still says which trigger tried to trade. If FinishTrans throws, the catch block sets TaskFail, and the information is already in place too. That is when a caller most wants to know what happened. If the exception comes from base.DoAction or from a CheckTrans call, nothing has fired yet, so the values stay None, 0 and 0. That is honest.

I keep the three assignments in one private helper, plus a second helper that clears them. That way the three branches, the constructor and Reset cannot drift apart. The constructor already sets its fields explicitly to null, so calling the clearing helper there matches its style, even though the defaults are the same. Reset calls it after the triggers are reset, and I extend the Reset summary so it stays accurate about what gets reset.

Concurrency is no worse than before. The assignments happen inside the BeginLock/EndLock section, like the writes to ResultState. The getters are not locked, just like the existing Left* and Middle* getters and ResultState. Reset is not locked today and I leave it that way. A reader racing a tick might see a new FiredTrigger next to an older FiredPrice. I accept that, because the values settle as soon as DoAction returns.

Storage stays as it is. WriteXml and ReadXml keep writing and reading base, monitor and profits and nothing else. Saved tasks and anything that parses them see the same layout. The fired information is runtime state only. ReadXml does not touch it, so a freshly loaded task reports None until it fires. If base.ReadXml restores a finished ResultState, and it probably does not, the two could disagree. That would still need checking if persistence of outcomes were ever wanted. The existing properties, ResultState and the early returns are unchanged, so the multi-price wrapper compiles and behaves as before.

Two examples. Take a task whose stored profit levels have OriginalPrice 10, 12 and 11. The base trigger does not fire on a tick at 12.4, and the level priced 12 does. Today the only result is ResultState set to TaskSuccess, or TaskFail if FinishTrans refuses. With the change, the same tick also leaves FiredTrigger at Profit, FiredProfitLevel at 2 (the entry at index 1, the one MiddleOriginalPrice2 addresses) and FiredPrice at 12.4. In the second example, no base or profit trigger fires on a tick at 9.5, but the monitor does, and FinishTrans returns false. Today that gives TaskFail and nothing else. Afterwards it also reports Monitor, 0 and 9.5. Calling Reset then returns all three to None, 0 and 0.

A tick where nothing fires leaves the values as they were, just as it leaves ResultState. Once a trigger has fired, ResultState is no longer TaskIng, so later ticks skip evaluation and cannot overwrite the record. It stays tied to the trade that ended the task.

Tests should pin down several cases: a fresh task reports None, 0 and 0; each of the three branches sets the right kind and price; the profit level follows stored order, not sorted order, in the 10, 12, 11 case; a failing or throwing FinishTrans still leaves the record set; and Reset clears it. A further case should check that WriteXml output is unchanged byte for byte after a trigger has fired.

@@ -52,6 +52,7 @@
             baseTrans = null;
             lstProfitTrans = null;
             monitorTrans = null;
+            ClearFiredTrigger();
         }
 
 
@@ -273,10 +274,56 @@
 
         #endregion
 
+        #region Fired trigger
+        /// <summary>
+        /// Identifies which trigger completed the trade in DoAction.
+        /// </summary>
+        public enum FiredTriggerType
+        {
+            /// <summary>
+            /// No trigger has fired since construction or the last Reset.
+            /// </summary>
+            None,
+            Base,
+            Profit,
+            Monitor
+        }
+
+        /// <summary>
+        /// The trigger that fired on the tick that ended the task, or None while nothing has fired.
+        /// It is set before FinishTrans runs, so it is also set when the trade fails.
+        /// </summary>
+        public FiredTriggerType FiredTrigger { get; private set; }
+
+        /// <summary>
+        /// For a profit level, its 1-based position in the stored list, matching the suffix of the
+        /// Middle*N properties. 0 for the other triggers and while nothing has fired.
+        /// </summary>
+        public int FiredProfitLevel { get; private set; }
+
+        /// <summary>
+        /// The CurrentPrice that made the trigger fire, 0 while nothing has fired.
+        /// </summary>
+        public double FiredPrice { get; private set; }
+
+        private void RecordFiredTrigger(FiredTriggerType trigger, int profitLevel, double price)
+        {
+            FiredTrigger = trigger;
+            FiredProfitLevel = profitLevel;
+            FiredPrice = price;
+        }
+
+        private void ClearFiredTrigger()
+        {
+            RecordFiredTrigger(FiredTriggerType.None, 0, 0);
+        }
+
+        #endregion
+
 
         /// <summary>
         /// The inherited state is reset first, then the base trigger, the monitor and every profit
-        /// level in the list.
+        /// level in the list, and finally the record of which trigger fired.
         /// </summary>
         public override void Reset()
         {
@@ -285,6 +332,7 @@
             baseTrans.Reset();
             monitorTrans.Reset();
             lstProfitTrans.ForEach(T => T.Reset());
+            ClearFiredTrigger();
         }
         /// <summary>
         /// Children are matched by element name, so their order in the XML does not matter, and
@@ -378,6 +426,7 @@
                     //先检查基础
                     if (baseTrans.CheckTrans(entity.CurrentPrice))
                     {
+                        RecordFiredTrigger(FiredTriggerType.Base, 0, entity.CurrentPrice);
                         if (FinishTrans(entity, baseTrans.TransAmount))
                         {
                             ResultState = TaskResult.TaskSuccess;
@@ -406,6 +455,8 @@
                         // on this tick.
                         if (profit.CheckTrans(entity.CurrentPrice))
                         {
+                            // Report the level by its stored position, not its place in sortedTrans.
+                            RecordFiredTrigger(FiredTriggerType.Profit, lstProfitTrans.IndexOf(profit) + 1, entity.CurrentPrice);
                             if (FinishTrans(entity, profit.TransAmount))
                             {
                                 ResultState = TaskResult.TaskSuccess;
@@ -427,6 +478,7 @@
 
                         // The monitor is reached only when neither the base trigger nor any profit
                         // level fired on this price.
+                        RecordFiredTrigger(FiredTriggerType.Monitor, 0, entity.CurrentPrice);
                         if (FinishTrans(entity, monitorTrans.TransAmount))
                         {
                             ResultState = TaskResult.TaskSuccess;
